The report result message builds its "Sheets truncated" and "Tables truncated" sections with two copies of the same loop, including the brace-doubling that keeps the final format call from failing. Both lists should share one construction so they cannot drift apart, with the message text unchanged.

Once the report is generated, OnGenerateReport checks each truncation flag in the status. For SuccessSheetRowCountExceeded and SuccessTableRowCountExceeded it appends a heading on a new tab-indented line. It then loops over SheetsTruncated or TablesTruncated and appends each name on a double-tab-indented line, replacing "{" with "{{" and "}" with "}}". The escaping matters because resultMessage is passed to string.Format at the end. The two blocks differ only in the heading text and the source list. The comment explaining the escaping sits on the sheet loop only, so the table loop depends on a rule that is written down somewhere else. If someone later changes one loop, for example the indentation or the escaping, the other is easy to miss.

I'll move the section into a single private static helper. It takes the heading and the names and returns the complete section string. Each flag check then appends what the helper returns. The flag tests stay where they are, and the workbook line and the "Reduce Content" advice stay as they are. I'm not folding the flags into a table of flag, heading and list. There are only two entries, and that would hide the plain bit tests the surrounding comments describe. The helper takes a non-generic IEnumerable, which is already imported. Interpolating each element calls ToString, just as the loops do now, so it works whatever element type the status lists use. The escaping comment moves onto the helper. I'll put the helper just before OnGenerateReport, so the later comment that refers to "the brace doubling above" stays accurate.

The output must match character for character. For a status with only the sheet flag and one sheet named "A{1}", the text today is NewLine, tab, "Sheets truncated:", then NewLine, two tabs, "A{{1}}". string.Format turns that back into "A{1}". The helper builds the heading without escaping, as now, and escapes each name line the same way, so the string is identical. An empty list still gives only the heading. A null list still throws when the loop starts enumerating it, as it does now. A test should cover both flags set at once, a name containing braces, and an empty list, and compare the whole message.

@@ -300,6 +300,19 @@
   }
 
   /// <summary>
+  /// Builds one truncation section: a heading line, then one indented line per name. Braces in names
+  /// are doubled so the final string.Format treats them as text: "A{1}" is added as "A{{1}}" and
+  /// prints as "A{1}" instead of making Format throw.
+  /// </summary>
+  private static string FormatTruncatedList(string heading, IEnumerable names)
+  {
+   var section = $"{Environment.NewLine}\t{heading}";
+   foreach (var name in names)
+    section += $"{Environment.NewLine}\t\t{name}".Replace("{", "{{").Replace("}", "}}");
+   return section;
+  }
+
+  /// <summary>
   /// Checks run in a fixed order and each failure shows a message and returns before anything is
   /// written. For example "C:\Reports\" stops at the file-name check because GetFileName returns an
   /// empty string, and a bare "report.xlsx" stops at the directory check because GetDirectoryName
@@ -422,18 +435,12 @@
 
    if ((reportGenerationStatus.Status & ReportGenerationStatusType.SuccessSheetRowCountExceeded) != 0)
    {
-    resultMessage += $"{Environment.NewLine}\tSheets truncated:";
-    // Names are appended with braces doubled so the final string.Format treats them as text: a
-    // sheet named "A{1}" is added as "A{{1}}" and prints as "A{1}" instead of making Format throw.
-    foreach (var sheet in reportGenerationStatus.SheetsTruncated)
-     resultMessage += $"{Environment.NewLine}\t\t{sheet}".Replace("{", "{{").Replace("}", "}}");
+    resultMessage += FormatTruncatedList("Sheets truncated:", reportGenerationStatus.SheetsTruncated);
    }
 
    if ((reportGenerationStatus.Status & ReportGenerationStatusType.SuccessTableRowCountExceeded) != 0)
    {
-    resultMessage += $"{Environment.NewLine}\tTables truncated:";
-    foreach (var table in reportGenerationStatus.TablesTruncated)
-     resultMessage += $"{Environment.NewLine}\t\t{table}".Replace("{", "{{").Replace("}", "}}");
+    resultMessage += FormatTruncatedList("Tables truncated:", reportGenerationStatus.TablesTruncated);
    }
 
    // Any status other than exactly Sucess adds this advice after the truncation lists.
